Saving the exam item settings writes every edited row as it stands. Someone can give an item a code or name that another item already has, or change the code of an item that is reserved, and nothing says so beforehand. Shared names make it unclear which item a name means, and reservations made under the old code can lose their item. Before saving, callers should be able to ask which added or modified rows have these problems, and which problems each row has. Asking must write nothing, and saving itself must keep working as it does today.

UpdateAll hands the whole table to the helper with a parameter list in which every column is flagged false, so `@exam_item_code` and `@exam_item_name` both take the row's current value. Nothing on that path compares a row with its neighbours or with what it held before the edit. The only safeguard in this area is IsReservedInExamItem, which answers for one code at a time and only if the caller thinks to ask. The settings code calls it and UpdateAll separately, so any link between the two has to be made by hand.

Two kinds of harm follow. The matching and exam code resolves an item code from a name alone, so two items sharing a name probably leave the answer to whichever row the query returns first. Reservations are counted by `@exam_item_code`, so once a reserved item has a new code, asking about that new code no longer finds the reservations made under the old one. The user sees a successful save in both cases.

I want one method, FindConflicts, that takes the same table UpdateAll takes and returns the troubled rows, each with a set of flags. A row can have several problems at once, which is why ExamItemConflicts is a flags enum and not a single reason. Keying the result by DataRow lets the caller go straight back to the row the user edited, even when its code is the very thing in dispute.

The obvious alternative is to make UpdateAll refuse such tables. I decide against it because its caller returns the int straight through, and a new exception or a partial write would change what a save means for existing installations. Data that already contains a shared name would also suddenly become impossible to save, even for a fee change. Reporting first and leaving the decision to the caller is the compatible step, and the comment in UpdateAll says that rows are still written with any clashes they have.

Take a modified row whose stored code is CT01 and whose current code is CT02, next to an unchanged row that already holds CT02. Today UpdateAll passes CT02 for it and says nothing. With the new method the count for CT02 is 2, so the row gets DuplicateCode, and if the reserved count for CT01 is 3 it gets ReservedCodeChanged as well. The unchanged neighbour is not listed, since nobody touched it. A row where only the fee changed, with a unique code and name, has equal stored and current codes, so no reservation query runs and it is absent from the result.

Row states need some care. Reading the current value of a deleted row throws, so CountValues leaves deleted rows out, which also frees their codes for reuse. Added rows have no original version, so the reserved check applies only to modified ones, and it must ask about the original code because that is the one existing reservations carry. If AcceptChanges has already run, no row counts as edited and the result is empty, so the check has to come before that.

There are limits I accept. Clashes are found only within the table passed in, so a caller should pass the full settings table and not just its changed rows. An edited row whose name was already shared before the edit is reported too, which seems right because the ambiguity is real. Blank values compare equal to each other, and comparison is case-sensitive. It still has to be checked that the settings query never returns one item in two rows, since that would look like a duplicate.

Tests should pin down a code clash with an unchanged row, two edited rows sharing a name, a deleted row whose code is reused without complaint, and an added row that never triggers the reserved check. A recoded item should be flagged only when its stored code has reservations, and one row with two problems should carry both flags. A last case should confirm that row states are the same after the call as before it.

@@ -1,16 +1,31 @@
 /*
  * Looks up exam item codes and names, reads the item settings table, checks whether an item is
- * reserved, and writes edited rows back through a helper chosen by the database type string.
+ * reserved, reports edited rows that clash, and writes edited rows back through a helper chosen
+ * by the database type string.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 using IXSANIX.Core.SQLHelper;
 
 namespace IXSANIX.Core.DbSql.Dictionary
 {
     /// <summary>
+    /// The problems an edited exam item row can have; one row may have several.
+    /// </summary>
+    [Flags]
+    public enum ExamItemConflicts
+    {
+        None = 0,
+        DuplicateCode = 1,
+        DuplicateName = 2,
+        ReservedCodeChanged = 4
+    }
+
+    /// <summary>
     /// The exam items of the exam classes (exam_item_dict): code and name lookups, the settings
-    /// table and its update.
+    /// table, the check of its edited rows and its update.
     /// </summary>
     public class ExamClassItemDict
     {
@@ -53,12 +68,52 @@
             return Convert.ToInt32(helper.GetSingle(SqlContext.GetIsReservedCountByExamItemCode, dt)) > 0;
         }
 
+        /// <summary>
+        /// Finds the added or modified rows that share a code or name with another row of the
+        /// table, or that change the code of a reserved item. Reports only; nothing is written.
+        /// </summary>
+        public Dictionary<DataRow, ExamItemConflicts> FindConflicts(DataTable dataTable)
+        {
+            Dictionary<string, int> codes = CountValues(dataTable, "exam_item_code");
+            Dictionary<string, int> names = CountValues(dataTable, "exam_item_name");
+            Dictionary<DataRow, ExamItemConflicts> conflicts = new Dictionary<DataRow, ExamItemConflicts>();
+            foreach (DataRow row in dataTable.Rows)
+            {
+                bool modified = row.RowState == DataRowState.Modified;
+                if (!modified && row.RowState != DataRowState.Added)
+                    continue;
+                string code = row["exam_item_code"].ToString();
+                ExamItemConflicts found = ExamItemConflicts.None;
+                if (codes[code] > 1)
+                    found |= ExamItemConflicts.DuplicateCode;
+                if (names[row["exam_item_name"].ToString()] > 1)
+                    found |= ExamItemConflicts.DuplicateName;
+                // Existing reservations carry the stored code, not the newly typed one.
+                string storedCode = modified ? row["exam_item_code", DataRowVersion.Original].ToString() : code;
+                if (storedCode != code && IsReservedInExamItem(storedCode))
+                    found |= ExamItemConflicts.ReservedCodeChanged;
+                if (found != ExamItemConflicts.None)
+                    conflicts.Add(row, found);
+            }
+            return conflicts;
+        }
+
+        private static Dictionary<string, int> CountValues(DataTable dataTable, string columnName)
+        {
+            // The current values of a deleted row cannot be read, so deleted rows are left out.
+            return dataTable.Rows.Cast<DataRow>()
+                .Where(row => row.RowState != DataRowState.Deleted)
+                .GroupBy(row => row[columnName].ToString())
+                .ToDictionary(g => g.Key, g => g.Count());
+        }
+
         public int UpdateAll(DataTable dataTable)
         {
             DataTable dtUpdated = CustomerDataTable.GetParamTable();
             // Every row here is flagged false, so each parameter takes the row's current value;
             // none reads an original value as ExamClassDict.UpdateAll does. The fee and currency
-            // columns are carried along with the code, name and validity.
+            // columns are carried along with the code, name and validity. Rows are written with any
+            // clashes they have; FindConflicts reports those beforehand.
             dtUpdated.Rows.Add(new object[] { "@serial_no", "serial_no", false });
             dtUpdated.Rows.Add(new object[] { "@exam_item_code", "exam_item_code", false });
             dtUpdated.Rows.Add(new object[] { "@exam_item_name", "exam_item_name", false });
